The two static helpers that turn an array of tax records into transport objects each repeat the same null check and conversion loop. One returns an array and the other a collection. Any future change to how a tax list is converted has to be made twice and kept in step by hand. One shared conversion path is wanted, with the same results as today.

Today ToImpuestoArray and ToImpuestoCollection have almost the same body. Each creates an empty container, checks `array != null`, walks the array with a foreach, and adds `it.ToImpuesto()` for every element. The only difference is the container: a `List<Impuesto>` that is turned into an array at the end, or an `ImpuestoCollection` that is returned as is. The doc comment on the collection helper even says it is "matching ToImpuestoArray". That matching is only kept by copying code. If one helper later skips inactive taxes, sorts, or handles a null element differently, nothing stops the other from drifting.

I want one private iterator that owns the null check and the per-element call to ToImpuesto. Both public helpers then only decide what to collect into. An iterator with `yield return` fits well here. It needs nothing beyond System.Collections.Generic, which the file already imports. The array helper can pass it straight to the `List<Impuesto>` constructor and call ToArray. The collection helper still adds items one by one, because the only operation on ImpuestoCollection this file already relies on is Add. I do not want to assume it has a constructor or AddRange that takes an enumerable. Another option is to have ToImpuestoCollection call ToImpuestoArray and copy the result. That would also remove the loop, but it builds an extra array for no reason and hides the shared logic inside a public method instead of a small helper. I name the helper Convertir so it reads in line with the Spanish member names around it.

Behaviour has to stay exactly the same. A null array still gives an empty array or an empty collection, because the iterator yields nothing when `array` is null. Order is kept, since the iterator walks the array front to back and both consumers append in that order. A null element inside the array made `it.ToImpuesto()` throw a NullReferenceException before. It still does, and it still happens inside the public call, because both helpers enumerate the iterator completely before returning. Since that lazy evaluation never escapes the method, callers cannot tell the difference. The public signatures and the existing doc comments stay true, so those comments need no change.

For example, with `null` both helpers return zero items, before and after. With two records, one with Nombre "IVA" and no country and one with a country set, both helpers return two transport objects in that order. The first has a null PAIS and the second has PAIS filled in by ToPAIS, just as the current loops produce.

A test should call both helpers with null, with an empty array, and with a two-element array. It should assert that the lengths and element order agree and that a country-less record still comes out with a null PAIS.

@@ -99,15 +99,7 @@
         /// </summary>
         public static Impuesto[] ToImpuestoArray(ImpuestoBO[] array)
         {
-            List<Impuesto> colection = new List<Impuesto>();
-            if (array != null)
-            {
-                foreach (ImpuestoBO it in array)
-                {
-                    colection.Add(it.ToImpuesto());
-                }
-            }
-            return colection.ToArray();
+            return new List<Impuesto>(Convertir(array)).ToArray();
         }
 
         /// <summary>
@@ -116,14 +108,26 @@
         public static ImpuestoCollection ToImpuestoCollection(ImpuestoBO[] array)
         {
             ImpuestoCollection colection = new ImpuestoCollection();
+            foreach (Impuesto i in Convertir(array))
+            {
+                colection.Add(i);
+            }
+            return colection;
+        }
+
+        /// <summary>
+        /// Shared by both helpers: yields nothing for a null array, otherwise each element
+        /// in order through ToImpuesto.
+        /// </summary>
+        private static IEnumerable<Impuesto> Convertir(ImpuestoBO[] array)
+        {
             if (array != null)
             {
                 foreach (ImpuestoBO it in array)
                 {
-                    colection.Add(it.ToImpuesto());
+                    yield return it.ToImpuesto();
                 }
             }
-            return colection;
         }
     }
 
